The preferences property grid takes its user and language choices from factories of whichever data context is current when the class is first used. If another context becomes current later, grids created afterwards still offer choices through the first context's factories. A grid should always start with the choices and category translation key of the context that is current when it is created. Grids created under an unchanged context should go on sharing one set of definitions. If the definitions cannot be prepared, the error should surface directly, and creating the next grid should try again.

The category definitions of this grid sit in a static field that the static constructor fills. The runtime runs a static constructor once per process for a type, so whatever it reads is fixed from then on. The instance constructor hands the same collection to the base class every time. For captions and option values that is harmless, because they come from embedded data. It is not harmless for everything in the collection.

Three values come from DataContext.Current: the translation key of the general category, the FenladexUsrPicklistRFactory behind the user name, and the FenladexApnLanguagesVFactory behind the language code. Current is a property that names the context in force at the moment of reading, so its result can differ later. The static constructor reads it once and stores the results as if they could never change. That is the cause of the problem.

Take two contexts, A and B. A is current when the first grid is created, so the static constructor stores A's two factories. B then becomes current and a second grid is created. Under the present lines the second grid receives the very same collection, so its user picklist and its language list still go through A's factories. Nothing fails at that point, which makes it worse: the choices look plausible but may belong to the wrong context.

With the new lines the first grid under A triggers a build and stores the collection together with A. A second grid under A finds the same reference and gets the same collection, as it does today. The first grid under B finds that the stored context is A, builds again, and receives B's factories and B's translation key. If A becomes current once more, the next grid causes one further build, because only the latest pair is kept.

The simplest alternative is to build a fresh collection in every instance constructor. It would cure the stale factories too, but it would also give up the sharing that the static field plainly intends, and repeat all the embedded reads and field registrations for each grid. I prefer to keep one shared collection and replace it only when its source has changed. A dictionary with one entry per context would go too far the other way, since it would keep old contexts alive without limit.

I compare contexts by reference and hold the remembered one as a plain object. The question is only whether this is the same context as before, not whether two contexts are equal in some looser sense. If Current happened to return a new object on every read, the comparison would simply fail each time and the grid would build afresh, which is slower but still correct. The opposite case, one context object that swaps its own factories in place, would not be noticed. A context switch probably replaces the object, but that is worth checking in the data layer.

The static constructor also gives a guarantee that I must not lose: the runtime lets only one thread run it. A lazily replaced pair of fields needs its own protection, otherwise one thread could see the new collection beside the old context. So a private lock covers the comparison, the build and both assignments. Grids are probably created on a single user interface thread, in which case the lock costs next to nothing.

The order of steps inside the lock matters. The context is read before the build starts, and that earlier value is what gets remembered. Should Current change halfway through a build, one grid could receive a mixed collection, but the stored context would then be the older one, so the next grid would notice the difference and build again. Reading the context after the build would hide exactly that situation and leave the mixture in place.

Failure behaviour changes too, and I think for the better. Today an exception during the build leaves the static constructor, so the caller sees a TypeInitializationException, and the type stays unusable for the rest of the process. With an ordinary method the underlying exception reaches whoever creates the grid. Both fields are assigned only after the build has returned, so a failure leaves the earlier pair untouched, and the next attempt compares and builds again. A first grid created before the context is ready therefore no longer spoils every later one.

One limit remains on purpose. A grid that already exists when the context changes keeps the collection it was given, because the definitions are passed through the base constructor and I know of no safe way to exchange them afterwards. For the same reason I never clear or refill a collection that has been handed out; a rebuild produces a new object and leaves older grids alone. Code that switches contexts has to create a new grid to get the new choices.

The public surface stays as it is: the constructor still takes no arguments and passes the same embedded string as its second value. The build keeps the category and its fields in their present order, with a local variable in place of the static field and a return at the end. The language filter callback is still attached in the same slot. The comments that describe a single fill by the static constructor become false, so the opening description and the field's own summary have to say what happens now.

A test should pin down three things. Two grids created under one context should share the same definitions. A grid created after a switch from A to B should carry B's user and language factories, while the grid from before the switch keeps A's. And when the first build throws, for instance because no context is available, the original exception should come out, and a second grid created once a context is in place should succeed. Reaching the definitions in such a test probably depends on what the base class exposes.

@@ -1,8 +1,9 @@
 /*
  * Sets up a property grid for context-settings rows, then supplies its factory and help topic,
- * converts items and checks privilege. A static constructor builds one category collection, shared
- * by all instances, whose single general category holds five fields. The instance constructor
- * passes it to the base class together with an embedded string. Two fields depend on other views:
+ * converts items and checks privilege. One category collection, whose single general category holds
+ * five fields, is shared by the instances created under the same data context and is built again
+ * for the next instance once another context is current. The instance constructor passes it to the
+ * base class together with an embedded string. Two fields depend on other views:
  * the user name on a user picklist, and the language code on a languages view. The language list
  * is also narrowed and sorted by a callback that reads the grid from its event arguments.
  * Exceptions in the overrides go to the shared handler.
@@ -30,22 +31,69 @@
       >
     {
         /// <summary>
-        /// Filled once by the static constructor and reused by every grid instance through the base
-        /// constructor.
+        /// Built for the context in <see cref="cellDefinitionsContext"/> and reused by every grid
+        /// instance that is created while that context stays current.
         /// </summary>
         private static PropertyCategoryDefinitionCollection
           cellDefinitions;
 
-        static PreferencesPropertyGrid()
-        {
-            cellDefinitions =
+        /// <summary>
+        /// The data context that was current when <see cref="cellDefinitions"/> was built.
+        /// </summary>
+        private static object
+          cellDefinitionsContext;
+
+        /// <summary>
+        /// Guards <see cref="cellDefinitions"/> and <see cref="cellDefinitionsContext"/>, which
+        /// are always replaced together.
+        /// </summary>
+        private static readonly object
+          cellDefinitionsLock =
+            new object();
+
+        /// <summary>
+        /// Returns the shared definitions, after building them again if the current data context
+        /// is not the one they were built for.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection GetCellDefinitions()
+        {
+            lock (cellDefinitionsLock)
+            {
+                // Read before the build, so that a context which changes meanwhile is noticed by
+                // the next call.
+                object context =
+                  DataContext.Current;
+
+                if (cellDefinitions == null ||
+                    !object.ReferenceEquals(context, cellDefinitionsContext))
+                {
+                    // A build that throws leaves both fields as they were, and the next call
+                    // tries again.
+                    cellDefinitions =
+                      BuildCellDefinitions();
+                    cellDefinitionsContext =
+                      context;
+                }
+
+                return cellDefinitions;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the current data context. Collections already handed to
+        /// existing grids are not touched.
+        /// </summary>
+        private static PropertyCategoryDefinitionCollection BuildCellDefinitions()
+        {
+            PropertyCategoryDefinitionCollection
+              definitions =
                new PropertyCategoryDefinitionCollection();
 
             // Same general category as other grids: the same embedded caption and the same
             // translation key.
             PropertyCategoryDefinition
               categoryGeneral =
-                cellDefinitions.Add
+                definitions.Add
                 (Lookups.EmbeddedStringReader.ReadString(32899),
                  DataContext.Current.TranslationKeys.fenladex_general);
 
@@ -65,6 +113,7 @@
              Lookups.EmbeddedStringReader.ReadString(2478),
              null,
              null,
+             // Belongs to the context that is current during the build.
              DataContext.Current.FenladexUsrPicklistRFactory,
              FenladexUsrPicklistRFields.Current.usr_label,
              FenladexUsrPicklistRFields.Current.usr_code,
@@ -88,6 +137,7 @@
              null,
              null,
              null,
+             // Belongs to the context that is current during the build.
              DataContext.Current.FenladexApnLanguagesVFactory,
              FenladexApnLanguagesVFields.Current.lge_label,
              FenladexApnLanguagesVFields.Current.lge_code,
@@ -157,13 +207,17 @@
              csgDateLastLogonReset,
              Lookups.EmbeddedDataReader.ReadInt32(33832) != 0,
              Lookups.GenericUIOptionsHolder.Value);
-        }
-
-        /// <summary>
-        /// Initializes <see cref="PreferencesPropertyGrid"/>.
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Initializes <see cref="PreferencesPropertyGrid"/> with the definitions that belong to
+        /// the current data context. The grid keeps them even if another context becomes current
+        /// later.
         /// </summary>
         public PreferencesPropertyGrid()
-          : base(cellDefinitions,
+          : base(GetCellDefinitions(),
                  Lookups.EmbeddedStringReader.ReadString(42510))
         {
         }
